A log message that contains a line break is only stamped on its first line. The rest of the message reaches the log file and the trace output without a time, and the trace category is missing there too. The closing message of a run begins with a line break, so its text always ends up on an unstamped line. Every line of a multi-line message should carry the message's timestamp in the file, and should arrive at the trace listeners as its own stamped entry with the category. Blank lines stay, and single-line messages must look exactly as they do now.

Write builds one string from a timestamp prefix and the message, and passes that string to the log writer and to Trace.WriteLine in a single call each. The prefix goes in front of the whole message, so it only covers the text up to the first line break. Whatever follows starts at the left margin with no time. The trace side has the same gap, because the [SHORTCUT_CREATOR] category is also given once per call.

This is not a theoretical case. The program ends its run with Log.Instance.Write("\nCreate shortcut END"). Suppose the clock gives 2024-05-01T10:00:00.1234567+02:00. Under the present lines the file gets that stamp, a colon and two spaces with nothing after them, and then a bare line reading "Create shortcut END". The stamp sits on the empty line and the text that matters has none. Under the new lines the file gets the stamped empty line first, followed by "2024-05-01T10:00:00.1234567+02:00:  Create shortcut END". Anyone who filters the log by time, or the trace output by category, then finds the end of the run.

I could remove the leading line break at the call site, but that only repairs one message. Other messages carry arguments and paths that are put in at run time, so their content is not fixed in advance. Write is where the prefix is added, so it is the right place to decide what a prefix covers, and its signature can stay as it is. I also considered replacing each line break with a line break plus the prefix and keeping one write. That would fix the file, but the trace listeners would still receive one entry with one category, so I prefer to write line by line.

The stamp should be taken once per message, before the loop. If I called DateTime.Now for every line, the lines of one message could differ in the fractional digits, and a reader could no longer tell that they belong together. With a shared stamp, equal times on neighbouring lines are a good hint that they come from one message. The format string itself stays the same, so the colon and the two spaces remain.

The splitting needs some care. A Windows line break is two characters, so "\r\n" has to come before "\n" and "\r" in the separator array; String.Split tries the separators in array order, and otherwise "a\r\nb" would produce an extra empty line between a and b. I keep empty entries with StringSplitOptions.None, because a leading or doubled line break is probably meant as spacing in the log. A message such as "a\r\nb" therefore gives exactly two stamped lines, and a message that ends in a line break still gives a final blank one, now with a stamp.

A null message works today, because concatenating null onto the prefix simply yields the prefix. Calling Split on null would throw, so the helper returns a single empty line for null and that result is preserved. An empty string needs no special case, since Split returns one empty element for it. One side effect is that breaks inside a message are now written by WriteLine, so a bare "\n" becomes the writer's own line ending. For a log that is an improvement, because all its lines then end the same way.

A test should attach a trace listener and pin down a few cases. "There where not enough arguments." must give one entry with the prefix format unchanged. "\nCreate shortcut END" must give two entries with identical stamps, the first one empty after the prefix. "a\r\nb" must give two entries and not three, and null must give one entry that holds only the prefix. The header comment describes how messages are written, so it should mention the line-by-line behaviour as well.

@@ -1,6 +1,7 @@
 /*
  * Writes timestamped run messages to one log file in the suite's Logs folder under the common
- * application-data folder, and echoes each message to the trace listeners. One lazily created
+ * application-data folder, and echoes each message to the trace listeners. A message that spans
+ * several lines is written line by line, each with the stamp of the message. One lazily created
  * instance owns the writer. The writer is opened on first use and must be closed through Close at
  * the end of a run; after that, further writes on the same instance would fail.
  */
@@ -16,6 +17,10 @@
     public class Log
     {
         private static Log instance;
+
+        // The two-character break comes first. Otherwise "\r\n" would be split twice and would
+        // leave an extra empty line in the log.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
 
         private TextWriter log;
 
@@ -46,13 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes a message to the log file and to the trace listeners. Every line of the message
+        /// gets the prefix, so that each line can be filtered and read on its own.
+        /// </summary>
+        /// <param name="message">The text to write. It may contain line breaks.</param>
         public void Write(string message)
         {
             // The prefix is an ISO 8601 style stamp with seven fractional-second digits and the K
-            // time-zone marker, followed by a colon and two spaces.
-            message = DateTime.Now.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffffffK':  '") + message;
-            Instance.log.WriteLine(message);
-            System.Diagnostics.Trace.WriteLine(message, "[SHORTCUT_CREATOR]");
+            // time-zone marker, followed by a colon and two spaces. It is taken once per message,
+            // so that all lines of one message share the same stamp.
+            string prefix = DateTime.Now.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffffffK':  '");
+            foreach (string line in SplitLines(message))
+            {
+                string stampedLine = prefix + line;
+                Instance.log.WriteLine(stampedLine);
+                System.Diagnostics.Trace.WriteLine(stampedLine, "[SHORTCUT_CREATOR]");
+            }
         }
 
         public void Close()
@@ -60,5 +75,18 @@
             Instance.log.Flush();
             Instance.log.Close();
         }
+
+        /// <summary>
+        /// Splits a message at its line breaks. Empty lines are kept, so that blank lines in a
+        /// message still show in the log. A null message counts as one empty line.
+        /// </summary>
+        private static string[] SplitLines(string message)
+        {
+            if (message == null)
+            {
+                return new string[] { string.Empty };
+            }
+            return message.Split(LineBreaks, StringSplitOptions.None);
+        }
     }
 }
